A settings row can show that it is busy only through the spinner. Its second line keeps the ordinary detail while the work runs, so a row that is creating a backup still shows its old value and says nothing about what is going on. Let a row be given an optional text that takes the place of the detail for as long as the row is busy, settable and bindable from outside like the other values. Once the row is idle, the ordinary detail must come back. Rows that set no such text must look exactly as they do now.

The second line of a row is a label with two bindings, one for its text and one for its visibility, and both have `Detail` as their path. `IsBusy` reaches only the `ActivityIndicator`, where it drives running and visibility. The label therefore knows nothing about the busy state. I know that the settings page binds `IsBusyProperty` on its backup and restore rows to flags of the view model, so these are the rows where a user waits beside a spinner with no word about what is happening.

A page could get the effect today by swapping the value it feeds into `Detail` when work starts and putting it back at the end. That makes every view model mix a status message into a value and remember the value underneath. The row already has `IsBusy`, so the choice between the two texts belongs here. What is missing is a second text, and I add it as a bindable property, `BusyDetail`, created in the same way as `DetailProperty` and with no default value.

The label then needs a single source for both of its bindings. I introduce a computed property, `ShownDetail`, which gives `BusyDetail` when `IsBusy` is true and `BusyDetail` has text, and `Detail` in every other case. Text and visibility both bind to it, with the same `NotEmptyConverter` on the visibility. Keeping both on one path matters: if only the text moved over, a row with no `Detail` would keep its label hidden even though there is a busy text to show.

I consider a trigger on the label that replaces its text while `IsBusy` is true, but it would also fire for rows that never set a busy text and blank their detail, unless it carried a second condition, and the visibility would need the same treatment again. A binding over several sources would work too, yet it depends on the Xamarin.Forms version in use, which I would have to check. A computed property keeps the rule in one readable expression.

A computed property does not announce its own changes, so the view has to. I override `OnPropertyChanged`, let the base do its work first, and then raise `ShownDetail` whenever the name is `Detail`, `BusyDetail` or `IsBusy`. The nested call carries the name `ShownDetail`, which matches none of the three, so it goes no deeper. The alternative is a changed callback on each of three bindable properties, which spreads one rule over three declarations. `ShownDetail` has to be public because the binding reads it by name through a public getter; it has no setter, so nobody can write to it.

Take a row with `Detail` "12 May" and `IsBusy` true. Under the present lines the label reads "12 May" beside the spinner. With `BusyDetail` set to "Saving", it reads "Saving", and when `IsBusy` goes back to false it reads "12 May" again. If `Detail` changes to "13 May" during the work, the label stays on "Saving" and the new value appears at the end. Without a `BusyDetail`, the same row reads "12 May" throughout, as it does now.

Take a row with null `Detail` and the same busy text. Today the label stays hidden whatever `IsBusy` says. Afterwards it appears with "Saving" during the work and disappears again, so such a row grows by one line for that time. I accept that, since only a row that asks for a busy text gets it. An empty `BusyDetail` counts as none, in line with how an empty `Detail` is already treated. The comment above the visibility binding and the file's opening comment both speak of `Detail` alone, so they have to follow.

A test should pin down `ShownDetail` for idle and busy rows, with `BusyDetail` null, empty and filled, and check that a change notification for it follows a change to each of the three inputs. The order of setting deserves a case as well: `IsBusy` first and `BusyDetail` afterwards must end with the busy text on the label, because bindings from a page may arrive in either order. One more case should cover the null `Detail` row, where the label's visibility has to follow `IsBusy` both ways.

@@ -1,9 +1,11 @@
 /*
  * A settings row built in code, with bindings whose source is the view itself. A consumer's
- * BindingContext is therefore free for setting Title, Detail, IsBusy and Command from outside. The
- * detail label shows only when Detail has text. The busy indicator spins and shows only while
- * IsBusy is true. A tap on the row executes Command through a bound tap recognizer.
+ * BindingContext is therefore free for setting Title, Detail, BusyDetail, IsBusy and Command from
+ * outside. The detail label shows Detail, or BusyDetail while IsBusy is true and BusyDetail has
+ * text; it is hidden when the text it would show is empty. The busy indicator spins and shows only
+ * while IsBusy is true. A tap on the row executes Command through a bound tap recognizer.
  */
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -17,6 +19,10 @@
     {
         public static readonly BindableProperty TitleProperty = BindableProperty.Create(nameof(Title), typeof(string), typeof(SettingsItemView));
         public static readonly BindableProperty DetailProperty = BindableProperty.Create(nameof(Detail), typeof(string), typeof(SettingsItemView));
+        /// <summary>
+        /// Optional text that replaces Detail while IsBusy is true. Without it, Detail stays.
+        /// </summary>
+        public static readonly BindableProperty BusyDetailProperty = BindableProperty.Create(nameof(BusyDetail), typeof(string), typeof(SettingsItemView));
         public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(SettingsItemView));
         /// <summary>
         /// Defaults to false, so the indicator starts hidden.
@@ -28,10 +34,10 @@
             var title = new Label();
             title.SetBinding(Label.TextProperty, new Binding(nameof(Title), source: this));
             var detail = new Label { FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)) };
-            detail.SetBinding(Label.TextProperty, new Binding(nameof(Detail), source: this));
-            // Null and empty Detail both give false, so a row without a detail takes no height for
-            // it.
-            detail.SetBinding(IsVisibleProperty, new Binding(nameof(Detail), source: this, converter: new NotEmptyConverter()));
+            detail.SetBinding(Label.TextProperty, new Binding(nameof(ShownDetail), source: this));
+            // Null and empty ShownDetail both give false, so a row with nothing to show there takes
+            // no height for it.
+            detail.SetBinding(IsVisibleProperty, new Binding(nameof(ShownDetail), source: this, converter: new NotEmptyConverter()));
             var busy = new ActivityIndicator { VerticalOptions = LayoutOptions.Center };
             busy.SetBinding(ActivityIndicator.IsRunningProperty, new Binding(nameof(IsBusy), source: this));
             // Bound to visibility as well as running, so an idle indicator also takes no room.
@@ -53,6 +59,26 @@
         public string Detail { get => (string)GetValue(DetailProperty); set => SetValue(DetailProperty, value); }
         public ICommand Command { get => (ICommand)GetValue(CommandProperty); set => SetValue(CommandProperty, value); }
         public bool IsBusy { get => (bool)GetValue(IsBusyProperty); set => SetValue(IsBusyProperty, value); }
+        public string BusyDetail { get => (string)GetValue(BusyDetailProperty); set => SetValue(BusyDetailProperty, value); }
+
+        /// <summary>
+        /// The text the detail label shows at the moment. Public because the label's bindings read
+        /// it by name.
+        /// </summary>
+        public string ShownDetail =>
+            IsBusy && !string.IsNullOrEmpty(BusyDetail) ? BusyDetail : Detail;
+
+        /// <summary>
+        /// Also announces ShownDetail when one of the values it is computed from changes.
+        /// </summary>
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+            if (propertyName == nameof(Detail) || propertyName == nameof(BusyDetail) || propertyName == nameof(IsBusy))
+            {
+                OnPropertyChanged(nameof(ShownDetail));
+            }
+        }
 
         private sealed class NotEmptyConverter : IValueConverter
         {
